Several invoice fields only make sense together, but whoever writes them has to remember the rules from the comments. A payment date can be set while the invoice still counts as unpaid, a second mailing can overwrite the date of the first, and an edit can leave an earlier edit's summary beside a new editor's name. The invoice should offer one operation each for recording a payment, a mailing and a manual edit, and one for clearing the edit audit, so these fields stay consistent. Existing property access and stored data must keep working unchanged.

The invoice carries three groups of fields that describe something that happened to it: payment, mailing and manual editing. Each group has a rule, and today each rule is prose. Status starts as Unpaid and PaidAt is a separate nullable date with its own setter. SentAt is described as stamped the first time the invoice is mailed successfully, yet it is an ordinary property that accepts any later value. The edit-audit fields are populated by the manual edit endpoint and cleared on a reset to draft, but they are three independent setters.

The payment pair is the easiest to get wrong. IsPaid looks at Status alone, and its comment warns that PaidAt by itself does not make it true. Take an invoice with Status Unpaid where a writer assigns PaidAt = 10 March and stops there: it now has a payment date and IsPaid is false. With a MarkPaid method, passing 10 March sets both fields, so IsPaid is true and the date matches. I leave IsPaid as it is, because its definition is deliberate and the trouble lies in the writing, not the reading.

For mailing, suppose SentAt is 1 April and the invoice is mailed again on 5 May. A plain assignment moves the value to 5 May, which contradicts the comment above the property, and since the date is shown on the PDF the customer would see the wrong one. MarkSent uses a null-coalescing assignment, so the first call stores 1 April and the second changes nothing. The on-demand path and the monthly sweep can then both call it without checking first.

For editing, the risk is a mixed record. If a second edit sets LastEditedAt and LastEditedByName but has no summary to offer, the previous LastEditSummary stays and is attributed to the wrong person. RecordEdit takes all three values and assigns all three, so a null summary really does replace the old text. ClearEditAudit empties the same three fields. I keep it away from Status, because resetting to draft is the caller's decision and involves more than the audit trail.

MarkPaid needs a decision about repeat calls. If the invoice is already paid and has a date, a second call keeps that date, in the same spirit as the first mailing stamp. If it is Paid with PaidAt null, the missing date is filled in. If it is not paid but carries a stray PaidAt, that date is replaced, since it never belonged to a recorded payment. Someone correcting a wrong payment date can still assign the property directly, which is an explicit act rather than an accident of calling twice.

I considered putting the rules into the setters instead. That would change what every existing assignment does, and this is an entity whose properties are probably also filled by the persistence layer, where a setter that refuses or redirects a value could distort loaded rows. Plain methods avoid that. They add no property, so there should be no new column and nothing extra in serialized output. The times come in as arguments rather than from the clock, because which clock and which time zone apply is for the calling code to decide, and tests stay deterministic.

The comments have to follow. The class summary gets a sentence pointing at the methods, while its warning that amounts must be kept consistent by the writer still holds, since I do not touch Price, VatAmount or BaseAmount. PaidAt gains a short description, and the comments on SentAt and on the audit fields name the method to use. Existing writers keep compiling and behave as before; moving them over to the methods is follow-up work where they live. The uses of the name Invoice that I know of, in the quick-park dialog and the payment method enum, concern an enum member and are unaffected.

Tests should pin down the second calls most of all. MarkPaid on a fresh invoice makes IsPaid true and stores the date; a later call with another date leaves the first in place; a Paid invoice without a date receives one; an unpaid invoice with a stray date gets the new one. MarkSent twice keeps the earlier value. RecordEdit with a null summary after an edit that had one leaves LastEditSummary null, and ClearEditAudit leaves all three audit fields null with Status untouched.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Amounts are stored, not computed: Price, VatAmount and BaseAmount must be kept consistent by
 /// whoever writes them.
+/// Fields that record a payment, a mailing or a manual edit belong together: write them through
+/// MarkPaid, MarkSent, RecordEdit and ClearEditAudit. The setters stay open for loading and
+/// for deliberate corrections.
 /// </summary>
 public class Invoice : Common.BaseEntity
 {
@@ -35,6 +38,9 @@
     /// New invoices start as Unpaid.
     /// </summary>
     public InvoiceStatus Status { get; set; } = InvoiceStatus.Unpaid;
+    /// <summary>
+    /// Date of the payment. MarkPaid sets it together with Status.
+    /// </summary>
     public DateTime? PaidAt { get; set; }
     public string? Notes { get; set; }
     public string? FiscalNumber { get; set; }
@@ -45,10 +51,12 @@
 
     // Stamped the first time the invoice is mailed successfully. Set on
     // demand and by the monthly auto-send sweep. Shown on the invoice PDF.
+    // MarkSent keeps the first stamp when the invoice is mailed again.
     public DateTime? SentAt { get; set; }
 
     // Edit-audit fields, shown on the invoice PDF. Populated by the manual
     // edit endpoint; cleared whenever the invoice is reset to draft.
+    // RecordEdit and ClearEditAudit write all three as one set.
     public DateTime? LastEditedAt { get; set; }
     public string? LastEditedByName { get; set; }
     public string? LastEditSummary { get; set; }
@@ -64,4 +72,40 @@
     /// Only the Paid status counts; PaidAt being set alone does not make this true.
     /// </summary>
     public bool IsPaid => Status == InvoiceStatus.Paid;
+
+    /// <summary>
+    /// Sets Status to Paid and dates the payment. An invoice that is already paid keeps its
+    /// payment date; only a missing one is filled in.
+    /// </summary>
+    public void MarkPaid(DateTime paidAt)
+    {
+        PaidAt = IsPaid ? PaidAt ?? paidAt : paidAt;
+        Status = InvoiceStatus.Paid;
+    }
+
+    /// <summary>
+    /// Records a successful mailing. Only the first one is stamped.
+    /// </summary>
+    public void MarkSent(DateTime sentAt) => SentAt ??= sentAt;
+
+    /// <summary>
+    /// Records a manual edit, replacing every detail of the previous one. A null name or summary
+    /// clears the old value.
+    /// </summary>
+    public void RecordEdit(DateTime editedAt, string? editedByName, string? summary)
+    {
+        LastEditedAt = editedAt;
+        LastEditedByName = editedByName;
+        LastEditSummary = summary;
+    }
+
+    /// <summary>
+    /// Empties the edit-audit fields, for a reset to draft. Status is left to the caller.
+    /// </summary>
+    public void ClearEditAudit()
+    {
+        LastEditedAt = null;
+        LastEditedByName = null;
+        LastEditSummary = null;
+    }
 }
